In SetWalls, the gable and stud walls of an edited roof room and the flat corridor wall are each created empty and then filled in by a run of separate assignments. The corridor wall is the worst case, because the lookup of the main wall sits in the middle of its setup. A reader cannot see at a glance which values make up one wall, and a half-filled wall is in scope along the way. Each of these five walls should read as one complete definition. Areas, U-values, names, list order and errors must stay exactly as they are.

Five walls in SetWalls are built the same old way: an empty Opaques is created, and each member is then set through the variable in its own statement. Four of them are the edited roof-room walls, namely gable walls 1 and 2 and stud walls 1 and 2. The fifth is the flat corridor wall. Nothing computes wrongly here; the weakness is in how the code reads.

For the roof-room walls, the cost is mostly noise. The name roomInRoof is repeated on every statement, and the same variable name is declared again in each of the four blocks. The part that differs, which is the array and the index, is therefore easy to miss. A wrong index copied from a neighbouring block would be hard to spot in that form.

The corridor wall is harder to follow. It is created and given its ExtensionNo, then the code turns aside to find mainWall in OpaquesList, and then it returns to the corridor for its U_Value and the remaining members. Two objects are in play at once, and one of them is incomplete while the other is being fetched. The reader has to work out that the lookup is there only because the U-value depends on it.

An object initialiser fits all five places, because every value is already known when the wall is created and no member needs a branch. The variable is assigned only once the whole initialiser has run, so no later statement can see a partly filled wall. For the corridor wall, this means moving the mainWall lookup ahead of the construction. That order also states the dependency plainly: first find the main wall, then define the corridor from it.

I consider folding the four roof-room blocks into a loop or a helper method, since they have the same shape. That would have to carry the array, the index and the name suffix as parameters, and it would have to keep the order gable 1, gable 2, stud 1, stud 2. It is a reasonable step, but it is a restructuring rather than a change of idiom, and it does nothing for the corridor wall. I prefer to keep the four explicit blocks and make each of them easy to compare with the next.

Take an edited roof room where extName is "E1", and where the first gable has an area of 12.5 and a U-value of 0.35. Assuming _tolerance is far below 12.5, the present code adds a wall with Area 12.5, U_Value 0.35 and the name "E1 Roof Room Gable Wall 1". The initialiser sets the same four members from the same expressions, so the same wall goes into OpaquesList. If that gable's area is 0, the condition around the block is false for any non-negative tolerance, and no wall is added, before or after.

For the corridor, take a main wall with a U-value of 2.0 and an area of 60, a corridor length of 5 and a first Dims height of 2.4. Today the corridor gets 1 / (1 / 2.0 + 0.4), which rounds to 1.11, and an area of 5 × 2.4 = 12. The main wall then drops to 48. With the initialiser, U_Value and Area come from the same two expressions, and the subtraction from mainWall still follows the construction. The results are again 1.11, 12 and 48.

The failure cases need the most care. First still throws when OpaquesList holds no wall named "Main Wall" with ExtensionNo 0, and Ext.IncFlatCorridor is still set to true before that happens. The only difference is that the empty corridor object no longer exists at that moment, and since it was a local that had not reached the list, nobody can notice. An initialiser sets its members in the order they are written, so I keep the present order of the members. One small cost is that a debugger may treat the whole initialiser as a single statement, which I accept for expressions this short.

The comments have to stay true as well. The note that the edited roof-room entries get no Type still holds, because I do not add a Type to them just because an initialiser makes it easy. The remarks about the 0.4 resistance and the unrounded area move inside the corridor's initialiser, next to the members they explain. No signature changes, so the occupancy, RHI and RdSAP calculations that create RdSAP_TO_SAP need no adjustment.

A test should compare the produced walls rather than the code's shape. One case should use an edited roof room with four different areas and U-values, and check the four names, their values and their order, with Type left at its default. A second case should set one of the areas to 0 and check that only that wall is missing. A third should use a flat with the corridor wall and check the corridor's U-value and area, and that the main wall's area falls by exactly the corridor's area.

@@ -997,41 +997,45 @@
                         // These entries get no Type. Indexes 0 and 1 must exist in both arrays.
                         if (Math.Abs(ext.RoofRoom_GableWall[0].Area) > _tolerance)
                         {
-                            Opaques roomInRoof = new Opaques();
-                            roomInRoof.ExtensionNo = extNo;
-                            roomInRoof.Area = ext.RoofRoom_GableWall[0].Area;
-                            roomInRoof.U_Value = ext.RoofRoom_GableWall[0].U_Value;
-                            roomInRoof.Name = extName + " Roof Room Gable Wall 1";
+                            Opaques roomInRoof = new Opaques() {
+                                ExtensionNo = extNo,
+                                Area = ext.RoofRoom_GableWall[0].Area,
+                                U_Value = ext.RoofRoom_GableWall[0].U_Value,
+                                Name = extName + " Roof Room Gable Wall 1"
+                            };
                             OpaquesList.Add(roomInRoof);
                         }
 
                         if (Math.Abs(ext.RoofRoom_GableWall[1].Area) > _tolerance)
                         {
-                            Opaques roomInRoof = new Opaques();
-                            roomInRoof.ExtensionNo = extNo;
-                            roomInRoof.Area = ext.RoofRoom_GableWall[1].Area;
-                            roomInRoof.U_Value = ext.RoofRoom_GableWall[1].U_Value;
-                            roomInRoof.Name = extName + " Roof Room Gable Wall 2";
+                            Opaques roomInRoof = new Opaques() {
+                                ExtensionNo = extNo,
+                                Area = ext.RoofRoom_GableWall[1].Area,
+                                U_Value = ext.RoofRoom_GableWall[1].U_Value,
+                                Name = extName + " Roof Room Gable Wall 2"
+                            };
                             OpaquesList.Add(roomInRoof);
                         }
 
                         if (Math.Abs(ext.RoofRoom_StudWall[0].Area) > _tolerance)
                         {
-                            Opaques roomInRoof = new Opaques();
-                            roomInRoof.ExtensionNo = extNo;
-                            roomInRoof.Area = ext.RoofRoom_StudWall[0].Area;
-                            roomInRoof.U_Value = ext.RoofRoom_StudWall[0].U_Value;
-                            roomInRoof.Name = extName + " Roof Room Stud Wall 1";
+                            Opaques roomInRoof = new Opaques() {
+                                ExtensionNo = extNo,
+                                Area = ext.RoofRoom_StudWall[0].Area,
+                                U_Value = ext.RoofRoom_StudWall[0].U_Value,
+                                Name = extName + " Roof Room Stud Wall 1"
+                            };
                             OpaquesList.Add(roomInRoof);
                         }
 
                         if (Math.Abs(ext.RoofRoom_StudWall[1].Area) > _tolerance)
                         {
-                            Opaques roomInRoof = new Opaques();
-                            roomInRoof.ExtensionNo = extNo;
-                            roomInRoof.Area = ext.RoofRoom_StudWall[1].Area;
-                            roomInRoof.U_Value = ext.RoofRoom_StudWall[1].U_Value;
-                            roomInRoof.Name = extName + " Roof Room Stud Wall 2";
+                            Opaques roomInRoof = new Opaques() {
+                                ExtensionNo = extNo,
+                                Area = ext.RoofRoom_StudWall[1].Area,
+                                U_Value = ext.RoofRoom_StudWall[1].U_Value,
+                                Name = extName + " Roof Room Stud Wall 2"
+                            };
                             OpaquesList.Add(roomInRoof);
                         }
                     }
@@ -1048,23 +1052,24 @@
                     if (!IncFlatWalls)
                     {
                         Ext.IncFlatCorridor = true;
-                        Opaques flatCorridor = new Opaques();
-                        flatCorridor.ExtensionNo = 0;
                         // Looks the wall up by the name built for part 0 above. If that name
                         // changes, First throws.
                         Opaques mainWall = OpaquesList.First(searchWall => searchWall.ExtensionNo == 0 && searchWall.Name == "Main Wall");
-                        // Adds 0.4 to the main wall's resistance. Example: a main U of 2.0 gives
-                        // 1/(0.5 + 0.4) ≈ 1.11.
-                        flatCorridor.U_Value = Math.Round(1 / (1 / mainWall.U_Value + 0.4), 2);
-                        flatCorridor.Name = "Flat Corridor";
-                        flatCorridor.Type = "Exposed wall";
-                        flatCorridor.Construction = ""; // Else
-                        flatCorridor.Ru = 0;
-                        flatCorridor.Curtain = false;
-                        flatCorridor.K = 0;
-                        // Uses the height of the first Dims row, unrounded, times the corridor
-                        // length.
-                        flatCorridor.Area = rdSAPSurvey.Flat_Maisonette.UnHeatedCorridorLength * SAPDwelling.Dims[0].Height;
+                        Opaques flatCorridor = new Opaques() {
+                            ExtensionNo = 0,
+                            // Adds 0.4 to the main wall's resistance. Example: a main U of 2.0 gives
+                            // 1/(0.5 + 0.4) ≈ 1.11.
+                            U_Value = Math.Round(1 / (1 / mainWall.U_Value + 0.4), 2),
+                            Name = "Flat Corridor",
+                            Type = "Exposed wall",
+                            Construction = "", // Else
+                            Ru = 0,
+                            Curtain = false,
+                            K = 0,
+                            // Uses the height of the first Dims row, unrounded, times the corridor
+                            // length.
+                            Area = rdSAPSurvey.Flat_Maisonette.UnHeatedCorridorLength * SAPDwelling.Dims[0].Height
+                        };
                         // Keeps the total wall area unchanged by moving the corridor area out of
                         // the main wall.
                         mainWall.Area -= flatCorridor.Area;
